Reading a secure note from an asset and turning it back into an asset loses data. Only the note text and the start-hidden flag survive; a property stored under any other key is dropped without a word, so saving a small edit to the text can wipe fields that something else put there. Such properties should come back out unchanged, after the note and the flag and in the order they were read. Callers should also be able to see what else a note carries, and to drop it deliberately when they want an asset with only the note and the flag.

The loss comes from two places that each look harmless alone. The constructor that takes an `AssetEntry` walks its properties and switches on `PropertyDefinitionKey`, and a key without a case falls through to `return true` with nothing recorded. `ToAsset` then builds a fresh list holding `"!Note"` and `"!StartHidden"` and assigns it over whatever `base.ToAsset()` produced. Between them, a property this class does not know has no way to survive.

Take an asset with `"!Note"` set to "door code", `"!StartHidden"` set to true and a third property under `"Owner"` with the value "ops". Today the resulting entry has the right text and flag, but `ToAsset` returns two properties and `"Owner"` is gone. With the new behaviour the same input gives three: the note, the flag, then `"Owner"` with its value as read. If the caller sets `Note` to something else in between, the first property carries the new text and the third is still untouched.

The natural fix is to remember what the switch does not match. A `default` case puts the whole `AssetProperty` into a private list, and `ToAsset` appends that list before it assigns the array. I keep the object itself rather than copying out its key and values. This class reads string values and boolean values for its own two keys, and a property of some other type may hold its data elsewhere; rebuilding one through a constructor would mean knowing every type, while passing the object through needs no knowledge of it.

The alternative that `ToAsset` suggests is to stop replacing the base properties and merge into them. I don't trust that here. The existing comment says the base entry's properties are replaced on purpose, and what the base puts there is its own affair; merging could start storing things that are not stored today. Remembering only what came in from the asset keeps the change to exactly the data that is being lost. One thing still has to be checked: if the base class maps some property key to a member of its own, the carried property would hold the value as read and not a later change to that member. Even then it would be written where today it vanishes.

Silently carrying extra data is better than silently losing it, but a caller should not be stuck with it. Some code probably wants a bare note, for instance when making a new one from an existing one. So I give the class two public methods: `GetOtherProperties` returns the carried properties, and `DiscardOtherProperties` empties the list, after which `ToAsset` writes only the note and the flag, just as it does now. I make the first a method rather than a property because the public properties here are marked with `PropertyDefinitionKey`, and the base class may well inspect them by reflection; an unmarked property could be an unwelcome surprise.

`GetOtherProperties` returns a new array each time, so replacing an element or sorting the result does not alter what gets written. The elements are the same objects, though, so changing a property object itself does show up in the asset. A deep copy would again require knowing every property type, so I accept that.

Repeated keys need a decision. For the two known keys the last value still wins. For other keys I keep every occurrence in order, since this class has no basis for choosing between them. If `"Owner"` appears twice with "ops" and "night", both come back out in that order. A property whose key is null also lands in the `default` case and is carried along rather than skipped.

An entry that is not built from an `AssetEntry` has nothing to carry. Callers do create notes directly with an object initializer, as in `new SecureNoteEntry { Description = "kept" }`, and for those the list stays empty and `ToAsset` gives the same two properties in the same order. The list is created by a field initializer, so it exists before any constructor body runs and the loop can add to it safely.

The comments that say unknown keys are skipped and that only the note and the flag are stored become false, so they change along with the behaviour. A test should pin the three-property round trip including order, a changed `Note` alongside a carried property, a repeated unknown key, the two-property result after `DiscardOtherProperties`, and an empty array from `GetOtherProperties` on a freshly created note. It should also overwrite an element of the returned array and confirm that `ToAsset` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps a secure note to and from the hub's generic asset form, with a note text and a start-hidden
  * flag. One constructor reads both from an AssetEntry's properties by key, and ToAsset writes them
- * back under the same keys.
+ * back under the same keys. Properties under any other key are kept as read and written back after
+ * those two, unless the caller discards them.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -28,8 +29,9 @@
         public SecureNoteEntry(AssetEntry assetEntry) : base(assetEntry)
         {
             // All is used only as a loop: the lambda returns true, so every property is visited.
-            // Unknown keys are skipped, and a repeated key keeps the last value. First throws if a
-            // matched property has an empty value array.
+            // Properties with unknown keys are set aside for ToAsset, every occurrence of them. A
+            // repeated known key keeps the last value. First throws if a matched property has an
+            // empty value array.
             assetEntry.Properties.All(p => {
                 switch (p.PropertyDefinitionKey)
                 {
@@ -39,6 +41,10 @@
                     case "!StartHidden":
                         // The flag is read from the boolean values, not the string values.
                         this.StartHidden = p.BooleanValues.First();
+                        break;
+                    default:
+                        // Not ours to interpret, so the whole property is kept as it was read.
+                        this.otherProperties.Add(p);
                         break;
                 }
                 return true;
@@ -50,6 +56,24 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!StartHidden")]
         public Boolean StartHidden { get; set; }
 
+        // Properties read from an asset under keys this class does not map, in the order read.
+        private readonly List<AssetProperty> otherProperties = new List<AssetProperty>();
+
+        // Returns the properties that were read along with the note and the flag, in the order they
+        // were read. It is empty for an entry that was not built from an AssetEntry. Each call gives
+        // a new array, so replacing its elements does not change what ToAsset writes.
+        public AssetProperty[] GetOtherProperties()
+        {
+            return this.otherProperties.ToArray();
+        }
+
+        // Forgets the properties that GetOtherProperties returns, so that ToAsset writes only the
+        // note and the flag.
+        public void DiscardOtherProperties()
+        {
+            this.otherProperties.Clear();
+        }
+
         public override string GetEntryTypeName()
         {
             return "Secure Note";
@@ -57,8 +81,8 @@
 
         public override AssetEntry ToAsset()
         {
-            // The properties from the base entry are replaced, so only the note and the flag are
-            // stored.
+            // The properties from the base entry are replaced. The note and the flag come first, then
+            // the properties that were read under other keys and have not been discarded.
             AssetEntry assetEntry = base.ToAsset();
 
             List<AssetProperty> properties = new List<AssetProperty>
@@ -66,6 +90,7 @@
                 new AssetProperty("!Note", AssetPropertyType.StringMultiline, new String[] { Note }),
                 new AssetProperty("!StartHidden", AssetPropertyType.Boolean, new bool[] { StartHidden })
             };
+            properties.AddRange(this.otherProperties);
             assetEntry.Properties = properties.ToArray();
 
             return assetEntry;
